In the crop window, a plot's plant button follows the profile only after SetCropNotice is called for that plot. Until then it keeps whatever state it was laid out with, and clicking it opens planting even if the plot already holds a crop. The plot number sent on a click also depends on the notice's current position among its siblings.

A planted plot should never offer planting: its button should be gone before the opening animation plays, and a click on an outdated button should hide it, not open planting. Each button should keep the plot number it got at Init.

The plant buttons have one rule, and it lives in SetCropNotice: the button is on when GameProfile.Profile.Crop has no key for the plot, and off when it does. Nothing else in the window applies that rule. InitNotice registers each child of CropNotice and attaches a click listener, but it never looks at the profile, so a button starts in whatever active state the scene gave it. It stays that way until someone calls SetCropNotice with that plot's number. Plant makes that call with its landIndex, so the usual path is probably covered, but the window relies on it entirely.

The second half of the gap is the click. onPlantNoticeClick plays the click sound and calls wPlant.OpenPlant(index) without asking whether the plot is free. A stale button is therefore more than a cosmetic flaw: it is a way into planting on a plot that already has a crop. Whether wPlant refuses that by itself still has to be checked, but the window should not lead there in the first place.

There is also a mismatch in how a plot is identified. The dictionary key is the counter i, fixed when InitNotice runs. The listener, in contrast, works out notice.GetSiblingIndex()+1 when the click happens. The two agree only as long as nobody reorders the children of CropNotice. Once I start comparing the clicked plot with the profile, the click and SetCropNotice have to mean the same plot, so I want the number settled once and shared by both.

A concrete case: CropNotice has three children, Crop contains the key "2", and the button on the second notice is active in the scene with no SetCropNotice(2) so far. Today PlayFirstAnim just plays the clip, the second button appears with the window, and a click on it ends in wPlant.OpenPlant(2). With the new lines PlayFirstAnim walks the notices first, finds HasCrop true for plot 2 and switches its button off before Play runs. Plots 1 and 3 have no crop, so their buttons are left exactly as they were.

For the numbering, suppose the first of those three notices is moved to the end of its siblings after Init. Its sibling index becomes 2, so a click today opens plot 3, while SetCropNotice(1) still toggles that very button. With the number stored at Init, the click opens plot 1, in agreement with the dictionary. If the order never changes, both versions send the same number.

I put the plot number, the button and the rule into a small private nested class, PlotNotice, and let noticeDic hold those in place of bare GameObjects. The alternative is to keep the GameObjects and repeat the ContainsKey test in SetCropNotice, in the click and before the animation. That means three copies of the key conversion and three lookups of Btn_PlantNotice, and copies like that drift apart. With the class, HasCrop is the single question to the profile and Refresh is the single place that sets the button. The button is looked up once in the constructor, at the same moment InitNotice looks it up now, so a notice without that child still fails during Init.

The tempting shortcut is to call Refresh on every plot before the animation. I decide against it because Refresh can also turn a button on. A button that is off in the scene may belong to a plot that is not supposed to be offered yet; I don't know that such plots exist, but it is plausible, and showing them would be a new fault. Before the clip I therefore refresh only the plots where HasCrop is true, which can only hide. Turning buttons on remains the job of SetCropNotice, whose callers know which plot they are talking about.

The timing matters too. Init would be the earliest place, but the profile may not be loaded by then, and reading it there could break the whole window. PlayFirstAnim is the better moment: it comes right before the clip starts, and the profile has probably been loaded. Anything that becomes outdated afterwards is caught by the check in the click, which needs no particular order of calls from outside.

In the click handler I keep the sound first, so a press is still heard even when the button turns out to be outdated. Then, if the plot has a crop, the handler refreshes the notice, which hides the button, and returns without opening wPlant. For a free plot it goes on to OpenPlant as before. The wiring itself moves into SetBtnEvent, which is empty today, is called from InitCrop after InitNotice, and is named for exactly this. The dictionary is already filled by then, and each listener captures its own foreach variable.

SetCropNotice keeps its signature and its result, so the call from Plant through Presenter<wCropView> compiles unchanged and toggles the same button by the same rule. An unknown landIndex still fails on the dictionary indexer as it does now. The header comment describes the click handler and the role of SetCropNotice, so it has to mention the empty-plot condition and the hiding before the clip.

A test should pin four things. With a crop on plot 2 and its button active, PlayFirstAnim leaves that button inactive. A button that is inactive on a free plot stays inactive after PlayFirstAnim. A click on an active button of a planted plot hides it and does not open planting, while a click on a free plot opens it with the right number. Reordering the notices after Init does not change the number a button sends.

@@ -1,7 +1,8 @@
 /*
  * Runs the crop window view. Init numbers the CropNotice children from 1 and gives each plant
- * button a click handler that opens wPlant for that plot. SetCropNotice shows a plot's plant
- * button only while the profile holds no crop for that plot. SetFirstOpen hides the window and
+ * button a click handler that opens wPlant for that plot while it is empty. SetCropNotice shows
+ * a plot's plant button only while the profile holds no crop for that plot, and PlayFirstAnim
+ * hides the buttons of planted plots before the clip starts. SetFirstOpen hides the window and
  * marks it Busy until the clip's end callback makes it interactive again.
  */
 using UnityEngine;
@@ -14,7 +15,32 @@
     public class wCropView : View
     {
         GameObject CropNotice;
-        Dictionary<string, GameObject> noticeDic = new Dictionary<string, GameObject>();
+        Dictionary<string, PlotNotice> noticeDic = new Dictionary<string, PlotNotice>();
+
+        // One plot's notice: the 1-based plot number given at Init and the plant button.
+        class PlotNotice
+        {
+            public readonly int Index;
+            public readonly Button Btn_PlantNotice;
+
+            public PlotNotice(int index, Transform notice)
+            {
+                Index = index;
+                Btn_PlantNotice = notice.Find("Btn_PlantNotice").GetComponent<Button>();
+            }
+
+            public bool HasCrop
+            {
+                get { return GameProfile.Profile.Crop.ContainsKey(Index.ToString()); }
+            }
+
+            // Shows the plant button on an empty plot and hides it on a planted one.
+            public void Refresh()
+            {
+                Btn_PlantNotice.gameObject.SetActive(!HasCrop);
+            }
+        }
+
         public override void Init(GameObject view)
         {
             base.Init(view);
@@ -35,11 +61,7 @@
         {
             int i = 1;
             foreach (Transform notice in CropNotice.transform) {
-                noticeDic.Add(i.ToString(), notice.gameObject);
-                // Each click passes its notice's sibling index + 1, the same 1-based plot number
-                // used as the noticeDic key. The foreach variable is captured per iteration, so
-                // each button keeps its own value.
-                notice.Find("Btn_PlantNotice").GetComponent<Button>().onClick.AddListener(() => { onPlantNoticeClick(notice.GetSiblingIndex()+1); });
+                noticeDic.Add(i.ToString(), new PlotNotice(i, notice));
                 i++;
             }
         }
@@ -47,29 +69,32 @@
 
         void SetBtnEvent()
         {
+            // The foreach variable is captured per iteration, so each button keeps its own notice.
+            foreach (PlotNotice notice in noticeDic.Values)
+            {
+                notice.Btn_PlantNotice.onClick.AddListener(() => { onPlantNoticeClick(notice); });
+            }
             
         }
 
         public void SetCropNotice(int landIndex)
         {
-            Button Btn_PlantNotice = noticeDic[landIndex.ToString()].transform.Find("Btn_PlantNotice").GetComponent<Button>();
-
-            if (!GameProfile.Profile.Crop.ContainsKey(landIndex.ToString()))
-            {
-                Btn_PlantNotice.gameObject.SetActive(true);
-            }
-            else
-            {
-                Btn_PlantNotice.gameObject.SetActive(false);
-            }
+            noticeDic[landIndex.ToString()].Refresh();
         }
 
 
-        void onPlantNoticeClick(int index)
+        void onPlantNoticeClick(PlotNotice notice)
         {
             AudioManager.PlayClickEffect();
 
-            wPlant.OpenPlant(index);
+            // The button is out of date if the plot was planted without a SetCropNotice call.
+            if (notice.HasCrop)
+            {
+                notice.Refresh();
+                return;
+            }
+
+            wPlant.OpenPlant(notice.Index);
         }
 
         #region 第一次打开游戏当前窗口打开
@@ -86,6 +111,16 @@
 
         public void PlayFirstAnim()
         {
+            // Only hides buttons here. One that is off on an empty plot may be off on purpose, so
+            // turning buttons on stays with SetCropNotice.
+            foreach (PlotNotice notice in noticeDic.Values)
+            {
+                if (notice.HasCrop)
+                {
+                    notice.Refresh();
+                }
+            }
+
             _view.gameObject.GetComponent<Animation>().Play();
             
         }
